The installer interface declarations are harder to read and maintain than their size warrants. All four members of StringList and View carry the same long, fully qualified implementation attribute, so its flags are spelled out four times and can drift apart unnoticed. The same namespaces are closed and immediately reopened between types, and nested regions wrap only one or two members each. Shared settings should be stated once and each namespace opened once, so that a reader sees mostly member signatures. Nothing may change for callers: same type names, signatures, dispatch ids, call flags and enum values.

These declarations have no bodies, so everything that matters about them sits in their attributes and signatures. At present the signatures are the hardest part to find. The StringList indexer getter, the Count getter, Execute and Fetch each carry a MethodImpl attribute with every name fully qualified, which makes it by far the longest line around each member and pushes the DispId and the marshalling hints into the background.

The length is only half of the problem. The four attributes have to say the same thing: PreserveSig combined with InternalCall, and a code type of Runtime. Nothing ties them together. If someone adjusts one and misses another, the compiler accepts it and the two members are simply declared differently. With lines this long, such a difference is easy to overlook in review.

The surrounding structure repeats itself as well. The WindowsInstaller namespace closes after StringList and reopens on the next line for View, with the same interop import. The SecureMail namespace does the same before SecureTransferEncoding and again before SecureMailPriority. The regions add another layer: StringList has an outer region around two inner ones, each holding a single member, and View has two nested regions around just two methods.

The smallest step would be to import System.Runtime.CompilerServices and shorten the names. That makes the lines readable but still leaves the same flag combination written four times, so the drift risk stays. I therefore also put the two values into constants on a small internal static class, LateBoundCall, next to the interfaces. Attribute arguments must be compile-time constants, and an enum const qualifies, so MethodImpl can take LateBoundCall.Options and LateBoundCall.CodeType directly.

I considered deleting the attribute altogether, on the thought that a ComImport interface may already imply part of it. I don't want a readability change to rest on that. PreserveSig in particular affects how a call's result is treated, so the explicit flags stay on every member. I also leave the DispId that appears on both the property and its getter alone: it looks redundant, but it is part of the dispatch metadata, and removing it would be a different kind of change.

Taking Fetch as the example, its attribute today evaluates to MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, which is 128 plus 4096, or 4224, with MethodCodeType.Runtime. Afterwards it reads MethodImpl(LateBoundCall.Options, MethodCodeType = LateBoundCall.CodeType), and the compiler folds those constants to the same 4224 and the same Runtime. The DispId(0) indexer getter goes through the same substitution and ends up with the same values, and its BStr return marshalling is untouched.

The enums give an equally plain check. SecureDeliveryNotificationOptions.Delay is 4 before and after, and SecureTransferEncoding.SevenBit is 2 before and after. Joining the namespace blocks only removes a closing brace and a fresh opening between types, so the full type names are identical. SecureMailPriority keeps its members and their order, which matters because its values come from their position. The using directive at the head of the joined SecureMail block now covers the later enums too, but they declare only plain members and need nothing from it.

Name lookup is the one place where the extra import could matter. The interfaces refer to Record and to the interop attributes by short name. Record is probably declared in the WindowsInstaller namespace itself, which takes precedence over an imported one, and the compiler services namespace brings in no competing Record that I know of. The new class is internal, so it does not widen the public surface, and LateBoundCall is specific enough that a clash with another type in that namespace is unlikely, though a full build should confirm it.

The setup tooling opens a view, passes a parameter record to Execute and then calls Fetch. Those calls keep compiling because both signatures are unchanged, including the null default on Params. COM identity does not move either: the interface attributes on StringList and View stay as they are, and so does each member's DispId. I keep the existing summaries, since they describe the behaviour of the members and remain true.

A test can pin this without an installer present by reflecting over the two interfaces. For the indexer getter, the Count getter, Execute and Fetch it should check that the implementation flags include PreserveSig, InternalCall and Runtime, and that the DispIds are 0, 1, 1 and 2. It should also assert the numeric values of the three enums, so that an accidental reorder is caught. A real query run against an installer database is still worth doing once, because reflection shows the metadata and not the dispatch itself.

@@ -6,7 +6,19 @@
  * Fetch.
  */
 namespace WindowsInstaller {
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Implementation flags shared by every member of the installer interfaces below. The members
+    /// have no managed bodies, so each of them leaves the call to the runtime in the same way.
+    /// </summary>
+    internal static class LateBoundCall
+    {
+        internal const MethodImplOptions Options = MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall;
+
+        internal const MethodCodeType CodeType = MethodCodeType.Runtime;
+    }
 
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -14,10 +26,6 @@
     [TypeIdentifier]
     public interface StringList : System.Collections.IEnumerable
     {
-        #region ZusÙtzliche Typen, Attribute und Importe
-
-        #region StringList-Methoden
-
         /// <summary>
         /// DispId 0 is the dispatch default member, so indexing the list invokes it, and the
         /// returned BSTR is marshalled into a managed string.
@@ -25,30 +33,20 @@
         [DispId(0)]
         string this[int Index]
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(LateBoundCall.Options, MethodCodeType = LateBoundCall.CodeType)]
             [return: MarshalAs(UnmanagedType.BStr)]
             [DispId(0)]
             get;
         }
 
-        #endregion
-        #region StringList-Eigenschaften
-
         [DispId(1)]
         int Count
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(LateBoundCall.Options, MethodCodeType = LateBoundCall.CodeType)]
             [DispId(1)]
             get;
         }
-
-        #endregion
-        #endregion
-
     }
-}
-namespace WindowsInstaller {
-    using System.Runtime.InteropServices;
     
     [TypeIdentifier()]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -56,14 +54,11 @@
     [ComImport()]
     public interface View
     {
-        #region Interface View
-        #region View-Methoden
-
         /// <summary>
         /// Params defaults to null, so callers can execute without a parameter record.
         /// </summary>
         [DispId(1)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        [MethodImpl(LateBoundCall.Options, MethodCodeType = LateBoundCall.CodeType)]
         void Execute([In, MarshalAs(UnmanagedType.Interface)] Record Params = null);
 
         /// <summary>
@@ -71,12 +66,9 @@
         /// rows run out, which is what ends a fetch loop.
         /// </summary>
         [DispId(2)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        [MethodImpl(LateBoundCall.Options, MethodCodeType = LateBoundCall.CodeType)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Record Fetch();
-
-        #endregion
-        #endregion
     }
 }
 namespace net.scan.ace.SecureMail {
@@ -95,9 +87,6 @@
         OnFailure = 2,
         Delay = 4,
     }
-}
-namespace net.scan.ace.SecureMail {
-    using System;
     
     /// <summary>
     /// The explicit values keep each encoding's number fixed even if the members are reordered.
@@ -110,8 +99,6 @@
 
         SevenBit = 2,
     }
-}
-namespace net.scan.ace.SecureMail {
 
     /// <summary>
     /// The values are implicit (Normal 0, Low 1, High 2), so an unset field reads as Normal, and
